On the new customer options page, a second tap that lands while the first choice is still opening its page is handled in full. It resets the navigation preferences, replaces the product features, sends another analytics event and starts a second navigation. The first flow can then open with the features of the other choice, and one customer is counted twice. Only one choice should take effect at a time. Until its page has opened or failed to open, all four commands should be unavailable and further taps ignored; afterwards they should work again. Pages, features and analytics labels stay as they are.

Each of the three activation commands does its work in two halves. The first half is synchronous: reset the navigation preferences, clear the product features in AppModel.ActivationInfo and, in two of the three, refill them, send an analytics event. The second half is asynchronous: an async lambda handed to LoggerService.HandleExceptions awaits NavigateToUri. Nothing links the two halves, so between the moment the navigation starts and the moment it ends the view model will accept any other command as if the page were idle.

That gap matters here more than on an ordinary page with buttons, because the choices share state. The feature set lives in the shared AppModel, and the clear that keeps an earlier choice out of a later one also wipes out the choice whose page is still on its way. The code protects a new flow from an old one, but not a starting flow from a stray tap.

Take the adapter choice followed quickly by the base station choice. Under the present lines the first tap leaves the set holding TeloAir2 and GtcLteAdapter, sends its event and starts navigating to the nearby-device page. The second tap clears the set, adds only PhoneGenie, sends a second event and starts navigating to the code-entry page. If the first page is the one the customer ends up on, it runs with the single PhoneGenie feature and the adapter is gone from the activation. Which page wins probably depends on how the navigation service treats overlapping calls, but no outcome is one the customer asked for cleanly.

A plain double tap on one choice is milder but still wrong. The features come out the same, since they are cleared and added again, yet the event goes out twice and the same page is requested twice. With the new lines both cases behave alike: the second tap finds a page being opened and returns before it touches the preferences, the features or the analytics. In the first example the set still holds TeloAir2 and GtcLteAdapter, one event has been sent, and one navigation is running.

The state I need is small: one boolean that is true from just before the navigation is handed over until the awaited call finishes. I set it only after the synchronous steps, in OpenChosenPage. Those steps contain no await, so a second tap on the same UI thread cannot get in between them. If one of them throws, the flag has not been raised yet and the page does not lock itself.

Clearing the flag belongs in a finally block inside the async lambda. If NavigateToUri throws, the exception still travels on to HandleExceptions exactly as it does today, and the commands come back so the customer can try again. Clearing it after the HandleExceptions call would be wrong, because that call may well return while the navigation is still pending. Clearing it in OnNavigatedTo would miss the case where navigation fails and the customer never leaves the page.

I considered only passing a canExecute delegate to the four DelegateCommand constructors. That gives the view the right signal, and bound buttons normally grey out and stop firing. But the Prism command does not consult CanExecute inside its own Execute, so anything that executes the command directly would still get through. The reverse, only an early return in the handlers, would protect the state but leave buttons looking live while they do nothing. I do both from the same method, CanMakeChoice, so they cannot disagree.

The command properties are lazy, which affects how the change in availability is announced. A backing field stays null until its property is first read, so SetIsOpeningChosenPage raises CanExecuteChanged through a null-conditional call on each field rather than through the properties. Going through the properties would build commands nobody has bound yet just to notify no one. A command built later asks CanMakeChoice when it is first checked, so it starts out correct anyway.

With a guard needed before the shared steps, writing it three times next to three copies of the same sequence would be the weakest form of this. The three handlers differ only in the analytics label, the target page and the features, so I move the sequence into StartActivation and let each handler pass those three things. The order stays preferences, features, event, navigation, and the event name stays the one string used by all three.

For the features I pass an Action instead of a list of enum values. A list would read a little more neatly, but it would mean looping over AddFeature on the object that ClearProductFeatures returns, whereas today each call is made on the result of the previous one. Keeping the chains as written avoids assuming that the two are equivalent. Action needs the System namespace, so that using directive comes in as well.

Browsing has to take part even though it changes no activation state. If it did not, a tap on browse during an activation would start a competing navigation, and an activation tapped while the market page is opening would rewrite the features behind that page. So it goes through OpenChosenPage, which carries its own check, but not through StartActivation; it still resets nothing and sends no event. This is also why OpenChosenPage checks for itself rather than trusting its caller.

For existing users the surface is unchanged. The app registers NewCustomerOptionsViewModel for navigation together with its page, and the constructor and the public command names do not move. What is noticeable is that all four commands report that they cannot execute while a page is opening, so bound controls will probably look disabled for that moment. Once the navigation ends they are available again, including when the customer comes back to this page and picks something else.

Tests should hold the navigation open with an incomplete task. While it is pending, CanExecute should be false on all four commands, and executing a second choice directly should leave the feature calls and the event count as the first choice left them. Completing the task should make every command executable again, and so should failing it, with the exception still reaching HandleExceptions. I would also pin the label, page and features of each activation, since those now travel as arguments, and check that browsing sends no event.

@@ -4,7 +4,10 @@
  * the shared AppModel.ActivationInfo, send one analytics event labelled with the choice, then
  * navigate to the first page of that flow. The fourth only opens the market page. Clearing the
  * features before adding any keeps features from an earlier choice out of the new one.
+ * Only one choice is taken at a time: while its page is being opened all four commands are
+ * disabled, so a second tap cannot change the features of the flow that is just starting.
  */
+using System;
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
 using Zenvaria.Interfaces.Extensions;
@@ -39,18 +42,19 @@
         /// <summary>
         /// Each command is built on first read and cached in its backing field, so the view gets
         /// the same instance every time; the other three command properties work the same way.
+        /// None of them can execute while the page of an earlier choice is still being opened.
         /// </summary>
         public DelegateCommand ActivateNewTeloCommand =>
-            _activateNewTeloCommand ?? (_activateNewTeloCommand = new DelegateCommand(ActivateNewTelo));
+            _activateNewTeloCommand ?? (_activateNewTeloCommand = new DelegateCommand(ActivateNewTelo, CanMakeChoice));
 
         public DelegateCommand ActivatePhoneGenieCommand =>
-            _activatePhoneGenieCommand ?? (_activatePhoneGenieCommand = new DelegateCommand(ActivatePhoneGenie));
+            _activatePhoneGenieCommand ?? (_activatePhoneGenieCommand = new DelegateCommand(ActivatePhoneGenie, CanMakeChoice));
 
         public DelegateCommand ActivateTelo4GCommand =>
-            _activateTelo4GCommand ?? (_activateTelo4GCommand = new DelegateCommand(ActivateTelo4G));
+            _activateTelo4GCommand ?? (_activateTelo4GCommand = new DelegateCommand(ActivateTelo4G, CanMakeChoice));
 
         public DelegateCommand BrowseWhatZenvariaHasToOfferCommand =>
-            _browseWhatZenvariaHasToOfferCommand ?? (_browseWhatZenvariaHasToOfferCommand = new DelegateCommand(BrowseWhatZenvariaHasToOffer));
+            _browseWhatZenvariaHasToOfferCommand ?? (_browseWhatZenvariaHasToOfferCommand = new DelegateCommand(BrowseWhatZenvariaHasToOffer, CanMakeChoice));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -64,16 +68,10 @@
 
         private void ActivateNewTelo()
         {
-            // The reset comes before the features change, as in the other two activation commands,
-            // so every new-product flow starts from the same point.
-            NavigationPreferencesViewModelBase.ResetNavigationPreferences();
             // Only clears the features, so this flow starts with an empty feature set, unlike
             // ActivatePhoneGenie and ActivateTelo4G, which add to it.
-            AppModel.ActivationInfo.ClearProductFeatures();
-            // All three product choices send the same event name; the second argument is the only
-            // thing that tells them apart.
-            AnalyticRepository.SendEvent("ZenvariaSelectedNewProduct", "Telo");
-            LoggerService.HandleExceptions(async () => { await NavigateToUri("ChooseTeloType"); });
+            StartActivation("Telo", "ChooseTeloType",
+                () => AppModel.ActivationInfo.ClearProductFeatures());
         }
 
         /// <summary>
@@ -82,12 +80,10 @@
         /// </summary>
         private void ActivatePhoneGenie()
         {
-            NavigationPreferencesViewModelBase.ResetNavigationPreferences();
             // ClearProductFeatures returns an object that takes chained AddFeature calls, so one
             // expression clears the set and then adds the PhoneGenie feature.
-            AppModel.ActivationInfo.ClearProductFeatures().AddFeature(ProductFeaturesEnum.PhoneGenie);
-            AnalyticRepository.SendEvent("ZenvariaSelectedNewProduct", "PhoneGenie");
-            LoggerService.HandleExceptions(async () => { await NavigateToUri("GenieQrCodeNotWorking"); });
+            StartActivation("PhoneGenie", "GenieQrCodeNotWorking",
+                () => AppModel.ActivationInfo.ClearProductFeatures().AddFeature(ProductFeaturesEnum.PhoneGenie));
         }
 
         /// <summary>
@@ -96,21 +92,74 @@
         /// </summary>
         private void ActivateTelo4G()
         {
-            NavigationPreferencesViewModelBase.ResetNavigationPreferences();
             // Two AddFeature calls are chained, so this flow carries both TeloAir2 and
             // GtcLteAdapter after the clear.
-            AppModel.ActivationInfo.ClearProductFeatures().AddFeature(ProductFeaturesEnum.TeloAir2).AddFeature(ProductFeaturesEnum.GtcLteAdapter);
-            AnalyticRepository.SendEvent("ZenvariaSelectedNewProduct", "Telo4G");
-            // Apart from the features, only the analytics label and the target page differ from
-            // the other activation commands.
-            LoggerService.HandleExceptions(async () => { await NavigateToUri("GetNearbyTeloAir2"); });
+            StartActivation("Telo4G", "GetNearbyTeloAir2",
+                () => AppModel.ActivationInfo.ClearProductFeatures().AddFeature(ProductFeaturesEnum.TeloAir2).AddFeature(ProductFeaturesEnum.GtcLteAdapter));
         }
 
         private void BrowseWhatZenvariaHasToOffer()
         {
             // Browsing resets no preferences or features and sends no analytics event, so any
             // activation state in AppModel is left as it was.
-            LoggerService.HandleExceptions(async () => { await NavigateToUri("ZenvariaMarket"); });
+            OpenChosenPage("ZenvariaMarket");
+        }
+
+        /// <summary>
+        /// The steps shared by the three activation commands, which differ only in the analytics
+        /// label, the first page and the product features they set.
+        /// </summary>
+        private void StartActivation(string analyticsLabel, string firstPage, Action setProductFeatures)
+        {
+            // A command can be executed without asking CanExecute first, so the check is repeated
+            // here, before any shared state is touched.
+            if (!CanMakeChoice())
+            {
+                return;
+            }
+
+            // The reset comes before the features change, so every new-product flow starts from
+            // the same point.
+            NavigationPreferencesViewModelBase.ResetNavigationPreferences();
+            setProductFeatures();
+            // All three product choices send the same event name; the second argument is the only
+            // thing that tells them apart.
+            AnalyticRepository.SendEvent("ZenvariaSelectedNewProduct", analyticsLabel);
+            OpenChosenPage(firstPage);
+        }
+
+        private void OpenChosenPage(string page)
+        {
+            if (!CanMakeChoice())
+            {
+                return;
+            }
+
+            SetIsOpeningChosenPage(true);
+            LoggerService.HandleExceptions(async () =>
+            {
+                try
+                {
+                    await NavigateToUri(page);
+                }
+                finally
+                {
+                    // Also runs when the navigation fails, so the customer can choose again.
+                    SetIsOpeningChosenPage(false);
+                }
+            });
+        }
+
+        private bool CanMakeChoice() => !_isOpeningChosenPage;
+
+        private void SetIsOpeningChosenPage(bool value)
+        {
+            _isOpeningChosenPage = value;
+            // Commands that the view has not read yet do not exist and need no notification.
+            _activateNewTeloCommand?.RaiseCanExecuteChanged();
+            _activatePhoneGenieCommand?.RaiseCanExecuteChanged();
+            _activateTelo4GCommand?.RaiseCanExecuteChanged();
+            _browseWhatZenvariaHasToOfferCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -122,5 +171,10 @@
         private DelegateCommand _activatePhoneGenieCommand;
         private DelegateCommand _activateTelo4GCommand;
 
+        /// <summary>
+        /// True from the moment a choice starts opening its page until that navigation ends.
+        /// </summary>
+        private bool _isOpeningChosenPage;
+
     }
 }
